Undoing or redoing a recorded list removal or replacement trusts the stored index completely. If the list has changed since the change was recorded, some other item is silently deleted or overwritten, and the next step makes it worse. Replaying should refuse with a clear InvalidOperationException when the item at that position is not the recorded one, and leave the list and the recorded change untouched.

Apply picks its action from which of the two stored children is null. The removal branch calls RemoveAt with the stored index, and the replacement branch assigns the new child at that index. Neither looks at what the list holds there, although the unit knows exactly which child it means to take out, because _oldChildNode is right beside it. The swap afterwards then records that _oldChildNode has left the list, which is only true if it really was the item at that position.

Take a list A, B, C and a unit that removes B at index 1. If something puts Z at the front outside the undo history, the list is Z, A, B, C. Today the next call removes A, giving Z, B, C, and the swap makes the unit an insert of B. The call after that inserts B at index 1 and gives Z, B, B, C: A is lost, B is doubled, and nothing has failed. With the check, the first call finds A where it expects B and throws, and the list is still Z, A, B, C. On an unchanged A, B, C the check passes and the result is A, C as now.

I considered searching for the old child and acting on wherever it is found. That guesses: the same child may occur twice, and the stored index would also be wrong for the later insert. Skipping the step quietly is no better, since the swap would either record a change that never happened or leave the history out of step with no sign of it. Refusing is the only answer that does not invent a position. The check has to run before the list is touched and before the swap, so that a refused call leaves both the list and the unit's direction as they were, and the same call can succeed once the list matches again.

For the comparison I use object.Equals. It accepts the same reference at once, copes with a null item in the list, and compares boxed values by value, which matters when T is a value type and every call is a replacement. A plain reference comparison would reject every boxed value. An insert has no recorded child to compare with, so that branch keeps its behaviour. An index past the end still fails from the list itself, because reading the item goes through the list's own indexer; I leave that error alone.

The message follows the node, property and index form that ToString already uses and adds the expected and found items. What whoever runs the undo history does with the exception still has to be checked. Tests should pin the shifted list for both removal and replacement, including that the contents are unchanged after the throw and that the unit works once the list is restored. They should also cover a normal redo, undo, redo round trip with a reference type and with int.

@@ -52,19 +52,37 @@
             // null, so the next call removes item 2.
             if (_oldChildNode == null)
             {
+                // An insert takes nothing out of the list, so there is no recorded child to check.
                 list.Insert(_index, _newChildNode);
             }
             else if (_newChildNode == null)
             {
+                CheckOldChildNode(list);
                 list.RemoveAt(_index);
             }
             else
             {
+                CheckOldChildNode(list);
                 list[_index] = _newChildNode;
             }
             T oldChildNode = _oldChildNode;
             _oldChildNode = _newChildNode;
             _newChildNode = oldChildNode;
+        }
+
+        /// <summary>
+        /// Throws if the item at the stored index is not the old child, which means that the list
+        /// was changed in some other way since this unit last matched it. It runs before the list
+        /// is touched and before the swap, so a refused call can be repeated once the list matches.
+        /// </summary>
+        private void CheckOldChildNode(IList list)
+        {
+            object currentChildNode = list[_index];
+            // Equals rather than a reference comparison, because a value type T is boxed here.
+            if (!object.Equals(currentChildNode, _oldChildNode))
+            {
+                throw new InvalidOperationException(string.Format((IFormatProvider)CultureInfo.InvariantCulture, "{0}.{1}[{2}]: expected {3} but found {4}", new object[5] { _node, _propertyName, _index, _oldChildNode, currentChildNode }));
+            }
         }
 
         public override string ToString()
